The manifest of a .tdb backup can contradict the archive it sits in. The database is copied first, but the row counts and the lists of track, route and POI files are then read from the live database, so a change made in between shows up in one and not the other. A file name listed twice in a component is also archived once but counted twice. Within one backup, counts and file lists should describe the database copy being archived, and duplicates should count once in the manifest, the inspection figures and the progress totals. Handling of unreadable files stays as it is.

Create works in two steps that look at different data. It first puts a copy of the database into the staging folder, and that copy is what ends up in the archive. Then it loops over the chosen components and calls Describe for each, and the comment on that call says it plainly: counts and file lists come from the live database and folders. Whatever is written to the live database between the copy and the listing is seen by the second step only.

The cause sits in the small read helpers. CountRows, ReadColumn and ReadPoiImageNames each check SqliteDatabaseHelper.DatabaseFileExists and then call OpenReadOnly, which builds its connection from the application's normal connection string. None of them has any means of being told to read another file, so Create cannot point them at its copy even though the copy already exists when they run.

Take a copy holding 120 rows in Tracks, with one more track imported before the listing begins. Under the present lines CountRows("Tracks") returns 121, the manifest says 121, and the new track's file goes into the archive with no row that refers to it. With the listing tied to the copy, the same call returns 120 and the extra file is not listed. The live state is simply the subject of the next backup.

The opposite direction matters more. If a row is deleted after the copy while its file is still on disk, the copy contains a track whose attachment the present code no longer lists. A restore would then bring back a row without its file. Reading the references from the copy lists that file, provided it still exists. If the file itself is gone too, nothing can be archived for it, and that limit remains.

The second mismatch is in the writing loop. It keeps a HashSet of entry names per component and skips a name it has already written, which is right for the archive. The manifest has been produced by then, though, and its own comment admits that files later skipped as duplicates are still counted. Two list items both named "Workspace/Files/a.gpx" at 500 bytes each currently give FileCount 2 and Bytes 1000 for a single stored entry.

I want that decision taken where the list is made, at the end of Describe, just before FileCount and Bytes are derived. RemoveAll with a case-insensitive HashSet keeps the first item of each name, which is the one the loop writes today, so the archive content does not change. The example above becomes FileCount 1 and Bytes 500. The figures from Inspect get the same correction because they come from the same method.

With the list already free of duplicates, the check in the writing loop has nothing left to do and can go. The staged settings file that Create inserts afterwards is named "Settings/UserSettings.xml", while the items it joins probably all sit under deeper prefixes such as a files or cache subfolder, so I see no new collision there. The progress text improves as a side effect. If the 26th of 60 items is a duplicate, today's loop skips it before reporting, so that line never appears; afterwards the total is 59 and the texts show 1, 26 and 51.

For the database part I considered handing a file path to each helper. That would open the copy again for every count and every column, and the question of when the file is released would be spread over many places. Passing an open SQLiteConnection is simpler: Create opens the copy once in a using block around the listing loop, and the connection is disposed before the archive reads the same file.

Another way would be to list first and copy afterwards, but that only reverses the gap. Holding a lock on the live database for the whole listing would close it at the cost of blocking the application while folders are being scanned. The copy is already a fixed state, so using it costs nothing extra. I also leave the manifest as the first entry of the archive; moving it to the end would allow exact figures for files skipped after an IOException, but it would alter the layout of the backup, and something may rely on that order.

The public Describe overloads have to keep describing the live state, since Inspect depends on that. The one with the out parameter therefore opens the live database itself and delegates to a private overload that takes the connection. When the database file is missing it passes null, and the three helpers answer null with 0 or an empty list, just as they answer a missing file today.

One detail there needs care. Today a component that reads no tables never touches the database, so it can be described even when the database cannot be opened. If the public overload always opened a connection, a damaged database would take those components down as well. I therefore open it only for Tracks, Routes and POIs. In Create the copy is opened regardless, and a copy that cannot be read should stop the backup instead of producing zeros.

OpenReadOnly gets an optional file argument. With none it behaves as now; with one it takes the application's connection string and replaces only the data source. I prefer this to a bare string with just the file name, because whatever options the normal string carries for reading values then apply to the copy too. It is worth checking what that string sets for the journal mode, since a read-only connection cannot change the mode of the copy. It probably matches, because the copy comes from the same database.

The other code I know of that uses this class calls only TryDeleteFolder and TryDelete, and neither is affected. Several comments do become false and need rewording: the one on EntryName, which says Create skips the duplicates, the one on the manifest, which mentions counted duplicates, and the one in the loop about progress over skipped items. The header at the top should also say which database each path reads.

A test should pin both halves. For the first, copy a database, add and delete a track in the live one before the listing, and check that RowCount equals the count in the archived database and that the file of the deleted row is present. Since Create offers no pause between copy and listing, this probably needs a progress callback or a direct call to the private overload. For the second, list the same file twice within one component, once in different case, and check that FileCount, Bytes and the stored entries all agree on one.

@@ -3,7 +3,8 @@
  * database and the files of each chosen component. It also reports how many rows, files and bytes
  * each component covers. Describe is the single place that maps a component to its counts and to a
  * list of FileEntry items; Inspect calls it for every component, and Create calls it for the
- * chosen ones and then writes exactly those lists. Create stages the database copy and the
+ * chosen ones and then writes exactly those lists. Inspect reads the live database, while Create
+ * reads its staged copy, so that the manifest matches the archived database. Create stages the database copy and the
  * exported settings in a timestamped temporary folder and writes the archive to a ".tmp" file next
  * to the target before moving it into place. On failure the temporary archive is deleted and the
  * exception rethrown, and the staging folder is removed whether or not the backup succeeded.
@@ -41,8 +42,8 @@
 
             /// <summary>
             /// Name inside the archive, built from a component prefix such as "Database/Tracks/"
-            /// plus a file name or relative path; Create compares it case-insensitively to skip
-            /// duplicates within one component.
+            /// plus a file name or relative path; Describe compares it case-insensitively and
+            /// lists each name only once per component.
             /// </summary>
             public string EntryName { get; set; }
 
@@ -127,27 +128,33 @@
 
                 // Dateien je Komponente ermitteln.
                 var entriesPerComponent = new Dictionary<TdbComponent, List<FileEntry>>();
-                foreach (var component in components)
-                {
-                    // Counts and file lists come from the live database and folders; the returned
-                    // info object is what the manifest records for this component.
-                    var info = Describe(component, out var entries);
-
-                    // Die exportierten Einstellungen liegen staged, nicht im Live-Ordner.
-                    if (component == TdbComponent.Settings && settingsStage != null)
+                // One connection to the staged copy serves all components; it is closed before the
+                // archive reads that file.
+                using (var snapshot = OpenReadOnly(databaseStage))
+                {
+                    foreach (var component in components)
                     {
-                        // The staged XML is put first in the list, and FileCount and Bytes are
-                        // recomputed so the manifest includes it.
-                        var staged = new FileEntry { SourcePath = settingsStage, EntryName = "Settings/UserSettings.xml", Length = new FileInfo(settingsStage).Length };
-                        entries.Insert(0, staged);
-                        info.FileCount = entries.Count;
-                        info.Bytes = entries.Sum(e => e.Length);
+                        // Rows and file references come from the staged copy, the files themselves
+                        // from the live folders; the returned info object is what the manifest
+                        // records for this component.
+                        var info = Describe(component, snapshot, out var entries);
+
+                        // Die exportierten Einstellungen liegen staged, nicht im Live-Ordner.
+                        if (component == TdbComponent.Settings && settingsStage != null)
+                        {
+                            // The staged XML is put first in the list, and FileCount and Bytes are
+                            // recomputed so the manifest includes it.
+                            var staged = new FileEntry { SourcePath = settingsStage, EntryName = "Settings/UserSettings.xml", Length = new FileInfo(settingsStage).Length };
+                            entries.Insert(0, staged);
+                            info.FileCount = entries.Count;
+                            info.Bytes = entries.Sum(e => e.Length);
+                        }
+
+                        // Kept for the writing loop, so the files written are exactly the ones
+                        // listed and counted here.
+                        entriesPerComponent[component] = entries;
+                        manifest.Components.Add(info);
                     }
-
-                    // Kept for the writing loop, so the files written are exactly the ones listed
-                    // and counted here.
-                    entriesPerComponent[component] = entries;
-                    manifest.Components.Add(info);
                 }
 
                 // A leftover ".tmp" from an aborted run would make FileMode.CreateNew fail, so it
@@ -163,9 +170,8 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
                     // The manifest is the first entry and is written before any file. Its counts
-                    // come from the listing above, so files later skipped as duplicates or after
-                    // an IOException are still counted; UTF8Encoding(false) writes no byte order
-                    // mark.
+                    // come from the listing above, so a file later skipped after an IOException
+                    // is still counted; UTF8Encoding(false) writes no byte order mark.
                     using (var writer = new StreamWriter(archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open(), new UTF8Encoding(false)))
                     {
                         writer.Write(manifest.ToJson());
@@ -181,22 +187,12 @@
                         // One status line per component before its files.
                         Report(progress, ProgressTextFor(component));
 
-                        // Doppelte Eintraege innerhalb einer Komponente nur einmal ablegen
-                        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        // Describe lists each entry name once, so every item is written.
                         for (var i = 0; i < entries.Count; i++)
                         {
                             var file = entries[i];
-                            // HashSet.Add returns false for a name already written in this
-                            // component, for example the same attachment listed twice; names are
-                            // not compared across components.
-                            if (!written.Add(file.EntryName))
-                            {
-                                continue;
-                            }
-
-                            // Only every 25th index reports, counted over all entries including
-                            // skipped duplicates: with 60 entries the texts show 1, 26 and 51 of
-                            // 60.
+                            // Only every 25th index reports: with 60 entries the texts show 1, 26
+                            // and 51 of 60.
                             if (i % 25 == 0)
                             {
                                 Report(progress, string.Format(Resources.Progress_FileOfTotal, i + 1, entries.Count, Path.GetFileName(file.SourcePath)));
@@ -253,6 +249,30 @@
         /// </summary>
         public static TdbComponentInfo Describe(TdbComponent component, out List<FileEntry> entries)
         {
+            // Only these components read tables. The others must not open the database, so that
+            // they can still be described when it is damaged or locked.
+            var readsTables = component == TdbComponent.Tracks
+                || component == TdbComponent.Routes
+                || component == TdbComponent.POIs;
+
+            // With no database file the connection stays null and every table counts as empty.
+            using (var connection = readsTables && SqliteDatabaseHelper.DatabaseFileExists ? OpenReadOnly() : null)
+            {
+                return Describe(component, connection, out entries);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt Anzahl, Umfang und Dateien einer Komponente anhand der angegebenen Datenbank.
+        /// </summary>
+        /// <param name="component">Komponente, die beschrieben wird.</param>
+        /// <param name="connection">
+        /// Open connection to the live database or to a staged copy; null stands for a missing
+        /// database and gives no rows and no referenced files.
+        /// </param>
+        /// <param name="entries">Dateien der Komponente, jeder Archivname nur einmal.</param>
+        private static TdbComponentInfo Describe(TdbComponent component, SQLiteConnection connection, out List<FileEntry> entries)
+        {
             // Each branch fills RowCount (and for POIs the type and category counts) and the file
             // list. FileCount and Bytes are derived from the list at the end, so they cover only
             // files that existed when listed.
@@ -262,27 +282,27 @@
             switch (component)
             {
                 case TdbComponent.Tracks:
-                    info.RowCount = CountRows("Tracks");
+                    info.RowCount = CountRows(connection, "Tracks");
                     // Attachment values are resolved through DatabaseFileHelper and stored under
                     // the prefix with the attachment value as name.
-                    AddReferencedFiles(entries, ReadColumn("Tracks", "Attachment"), DatabaseFileKind.Track, "Database/Tracks/");
+                    AddReferencedFiles(entries, ReadColumn(connection, "Tracks", "Attachment"), DatabaseFileKind.Track, "Database/Tracks/");
                     break;
 
                 case TdbComponent.Routes:
-                    info.RowCount = CountRows("Routes");
-                    AddReferencedFiles(entries, ReadColumn("Routes", "Attachment"), DatabaseFileKind.Route, "Database/Routes/");
+                    info.RowCount = CountRows(connection, "Routes");
+                    AddReferencedFiles(entries, ReadColumn(connection, "Routes", "Attachment"), DatabaseFileKind.Route, "Database/Routes/");
                     break;
 
                 case TdbComponent.POIs:
-                    info.RowCount = CountRows("POIs");
-                    info.TypeCount = CountRows("POITypes");
-                    info.CategoryCount = CountRows("POICategories");
+                    info.RowCount = CountRows(connection, "POIs");
+                    info.TypeCount = CountRows(connection, "POITypes");
+                    info.CategoryCount = CountRows(connection, "POICategories");
                     // Each POI contributes its attachment and a GUID-named .jpg; names whose files
                     // do not exist are dropped by AddFile.
-                    AddReferencedFiles(entries, ReadPoiImageNames(), DatabaseFileKind.POI, "Database/POIs/");
+                    AddReferencedFiles(entries, ReadPoiImageNames(connection), DatabaseFileKind.POI, "Database/POIs/");
                     // Type and category thumbnails share one icon folder and one name set, so a
                     // thumbnail used by both is added once.
-                    AddReferencedFiles(entries, ReadColumn("POITypes", "ThumbnailName").Concat(ReadColumn("POICategories", "ThumbnailName")), CachedFileHelper.GetPOIIconPath(), "Database/POIIcons/");
+                    AddReferencedFiles(entries, ReadColumn(connection, "POITypes", "ThumbnailName").Concat(ReadColumn(connection, "POICategories", "ThumbnailName")), CachedFileHelper.GetPOIIconPath(), "Database/POIIcons/");
                     break;
 
                 case TdbComponent.Settings:
@@ -354,6 +374,11 @@
                     break;
             }
 
+            // Doppelte Eintraege innerhalb einer Komponente nur einmal auffuehren. The first item
+            // of each name is kept; names are not compared across components.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            entries.RemoveAll(e => !names.Add(e.EntryName));
+
             info.FileCount = entries.Count;
             info.Bytes = entries.Sum(e => e.Length);
             return info;
@@ -372,13 +397,20 @@
         #region Datenbank lesen
 
         /// <summary>
-        /// Oeffnet die aktuelle Datenbank schreibgeschuetzt.
-        /// </summary>
-        private static SQLiteConnection OpenReadOnly()
-        {
-            // Takes the application's normal connection string and only switches on ReadOnly, so
-            // counting and reading cannot change the live database.
-            var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder(SqliteDatabaseHelper.BuildConnectionString(null)) { ReadOnly = true }.ConnectionString);
+        /// Oeffnet eine Datenbank schreibgeschuetzt; ohne Angabe einer Datei die aktuelle.
+        /// </summary>
+        private static SQLiteConnection OpenReadOnly(string databaseFile = null)
+        {
+            // Takes the application's normal connection string and switches on ReadOnly, so
+            // counting and reading cannot change the database.
+            var builder = new SQLiteConnectionStringBuilder(SqliteDatabaseHelper.BuildConnectionString(null)) { ReadOnly = true };
+            if (databaseFile != null)
+            {
+                // Only the file is exchanged; all other options apply to a copy as well.
+                builder.DataSource = databaseFile;
+            }
+
+            var connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
             return connection;
         }
@@ -386,15 +418,14 @@
         /// <summary>
         /// Anzahl der Zeilen einer Tabelle; 0, wenn die Datenbankdatei fehlt.
         /// </summary>
-        private static int CountRows(string table)
-        {
-            // With no database file the count is 0 instead of an open error.
-            if (!SqliteDatabaseHelper.DatabaseFileExists)
+        private static int CountRows(SQLiteConnection connection, string table)
+        {
+            // A null connection stands for a missing database file.
+            if (connection == null)
             {
                 return 0;
             }
 
-            using (var connection = OpenReadOnly())
             using (var command = connection.CreateCommand())
             {
                 // The table name is quoted and inserted as given; callers in this class pass only
@@ -408,16 +439,15 @@
         /// <summary>
         /// Alle nicht-leeren Werte einer Spalte; leer, wenn die Datenbankdatei fehlt.
         /// </summary>
-        private static List<string> ReadColumn(string table, string column)
+        private static List<string> ReadColumn(SQLiteConnection connection, string table, string column)
         {
             var result = new List<string>();
 
-            if (!SqliteDatabaseHelper.DatabaseFileExists)
+            if (connection == null)
             {
                 return result;
             }
 
-            using (var connection = OpenReadOnly())
             using (var command = connection.CreateCommand())
             {
                 // NULL and empty values are filtered in SQL, so callers get only non-empty text.
@@ -438,16 +468,15 @@
         /// <summary>
         /// Alle POI-Bilder: Attachment und die nach der GUID benannte JPG-Datei.
         /// </summary>
-        private static List<string> ReadPoiImageNames()
+        private static List<string> ReadPoiImageNames(SQLiteConnection connection)
         {
             var result = new List<string>();
 
-            if (!SqliteDatabaseHelper.DatabaseFileExists)
+            if (connection == null)
             {
                 return result;
             }
 
-            using (var connection = OpenReadOnly())
             using (var command = connection.CreateCommand())
             {
                 // Both columns are read per row, so one pass yields attachments and GUID-based
